The native-call declarations only know the Control key, and anyone who wants to ask whether a key is held has to remember that GetKeyState's answer must be read through its sign bit. Shift and Alt cannot be named at all. Add Shift and Alt, and add a direct way to ask whether a given key is down, so modifier checks stay short and cannot misread the raw short.

At present VirtualKeys holds a single member, VK_CONTROL with the value 0x11. Its doc comment explains the only correct way to use it: GetKeyState returns a short whose high bit is set while the key is down, so the test is GetKeyState((int)VK_CONTROL) < 0. GetKeyState itself is declared to take a plain int. Every caller therefore has to cast the enum to int and then compare the short against zero. The same short also carries a toggle flag in its low bit, so a caller who writes != 0 instead of < 0 gets a wrong answer for toggled keys. Nothing in the declarations stops that mistake. The other two common modifiers, Shift and Alt, have no name here, so a caller who wants them must write a magic number.

I want to keep this a small step. One way would be a managed method that maps every modifier into a combined flags value from the forms library. This file, though, imports only System and System.Runtime.InteropServices and stays a thin layer over user32 and kernel32, so I do not want to bring in that dependency here. Instead I add VK_SHIFT = 0x10 and VK_MENU = 0x12, the header values that sit on either side of VK_CONTROL. I also add a static IsKeyDown(VirtualKeys key) next to the GetKeyState declaration. It does the cast and the sign test in one place and returns a bool. The GetKeyState extern keeps its int parameter and its short result, so existing calls that cast VK_CONTROL still compile and behave as before. VK_CONTROL keeps its name, its value and its explanatory comment. It only gains a trailing comma because VK_MENU now follows it.

Here is how the raw results read. While Shift is held, GetKeyState((int)VK_SHIFT) typically returns a negative short such as -128, and IsKeyDown(VK_SHIFT) gives true. When a key is up but toggled, the result is 1. A careless != 0 test would report that as down, but IsKeyDown gives false because 1 < 0 is false. When the key is up and not toggled, the result is 0 and the answer is false.

One thing to be careful about is when the answer applies. GetKeyState describes the state as of the last message the thread read, not the live keyboard. Inside the WH_GETMESSAGE hook this is probably the behaviour callers want, since the hook runs as messages are retrieved. Still, the helper's comment should say it plainly, so that nobody mistakes it for a physical-state query.

A test cannot press keys easily, but it can pin down the enum values 0x10, 0x11 and 0x12. It should also check that IsKeyDown returns false for all three when no input has been posted to the test thread. That fixes both the mapping and the sign test.

@@ -173,11 +173,21 @@
         internal enum VirtualKeys
         {
             /// <summary>
+            /// Either Shift key.
+            /// </summary>
+            VK_SHIFT = 0x10,
+
+            /// <summary>
             /// GetKeyState returns a short whose high bit is set while the key is down. So
             /// GetKeyState((int)VK_CONTROL) &lt; 0 means Control was held as of the last message
             /// read from the thread's queue.
             /// </summary>
-            VK_CONTROL = 0x11
+            VK_CONTROL = 0x11,
+
+            /// <summary>
+            /// Either Alt key; the Windows headers call it the menu key.
+            /// </summary>
+            VK_MENU = 0x12
         }
 
         /// <summary>
@@ -227,6 +237,16 @@
 
         [DllImport("user32.dll")]
         internal static extern short GetKeyState(int nVirtKey);
+
+        /// <summary>
+        /// Tells whether the key was down as of the last message read from the calling thread's
+        /// queue, by testing the high bit of GetKeyState's result. The low, toggle bit is ignored.
+        /// This is the state the thread saw with that message, not the live keyboard state.
+        /// </summary>
+        internal static bool IsKeyDown(VirtualKeys key)
+        {
+            return GetKeyState((int)key) < 0;
+        }
 
         [DllImport("user32.dll")]
         internal static extern bool TranslateMessage(ref MSG lpMsg);
